SetDataVariables mixes two jobs: it builds and binds a process's variable collection, and halfway through it looks up the parent's procedure and state. Separate the two so each can be read and changed alone. The resulting variables must stay exactly the same.

SetDataVariables starts by creating a ProcessVariableCollection, filling it from the procedure and giving it an empty context. It then drops that collection and declares procedureFromState and state, both null, and reads process.StorageParentActiveAction to resolve them. Only after that does it return to the collection and call SetProcessUsing. The two results of the lookup serve one purpose, as arguments to the ProcessVariableCollectionContext built in that call, yet they stay in scope for the rest of the method.

The lookup therefore has a natural single result: the context itself. I let a private method, CreateVariablesContext, take the process and the procedure and return that context, so SetDataVariables reads as create, fill, bind, and then the master process check. Returning the procedure and state separately would need out parameters or a pair, and the caller would only pack them into the context again. The lookup needs nothing from the adapter instance, only its two arguments, so the method can be static. SetDataVariables keeps its signature, so its caller is not affected.

The order of work matters, because filling the collection may have effects I should not reorder. By calling the new method inside the SetProcessUsing call, the collection is still created, filled and given its empty context before the parent is looked up. The one shift is that process.Guid is now read just before the lookup and not just after it, which should make no difference for an identifier. How the lookup itself deals with failures is left alone.

Take a process whose StorageParentActiveAction is null. Today both locals should keep their initial null, and SetProcessUsing receives a context of procedure, null, null; afterwards it receives the same. When the lookup yields a parent procedure P and state S, the context holds procedure, P, S both ways. A test should pin down those two cases, along with the check that a collection left with an empty MasterProcess is still handled after binding.

@@ -134,13 +134,8 @@
 			return data;
 		}
 
-		private void SetDataVariables(ProcessExtendedData data, ProcessReferenceObject process, ProcedureReferenceObject procedure)
-		{
-			var processVariables = new ProcessVariableCollection(Connection);
-
-			BaseVariablesHelper.CreateVariablesCollection(processVariables, procedure, null, null);
-			processVariables.Context = new ProcessVariableCollectionContext();
-
+		private static ProcessVariableCollectionContext CreateVariablesContext(ProcessReferenceObject process, ProcedureReferenceObject procedure)
+		{
 			ProcedureReferenceObject procedureFromState = null;
 			StateObject state = null;
 			var parentActiveAction = process.StorageParentActiveAction;
@@ -162,9 +157,19 @@
 				}
 			}
 
+			return new ProcessVariableCollectionContext(procedure, procedureFromState, state);
+		}
+
+		private void SetDataVariables(ProcessExtendedData data, ProcessReferenceObject process, ProcedureReferenceObject procedure)
+		{
+			var processVariables = new ProcessVariableCollection(Connection);
+
+			BaseVariablesHelper.CreateVariablesCollection(processVariables, procedure, null, null);
+			processVariables.Context = new ProcessVariableCollectionContext();
+
 			// Binds the collection to this process, with the procedure and, when found, the
 			// parent's procedure and state.
-			processVariables.SetProcessUsing(process.Guid, new ProcessVariableCollectionContext(procedure, procedureFromState, state));
+			processVariables.SetProcessUsing(process.Guid, CreateVariablesContext(process, procedure));
 
 			if (processVariables.MasterProcess == Guid.Empty)
 			{
